ReplaceBlocks handles only one source block per run. A user who wants several different blocks replaced by the same target block has to start the command again for each of them and pick the same target every time.

Let the user pick further source blocks after the first one, finish by cancelling the pick, and then pick the target once. Replacements for each source block go on the layer of the reference picked for that block. A pick that hits something other than a block reference still aborts. Commands that inherit this picking should offer the extra prompt too.

GetUserInput asks for exactly two picks today: the reference to be replaced and the reference to replace it with. The first goes into `_sourceBlockRef`, with its layer in `_sourceLayerId`, and ExecuteNonInteractive keeps every reference whose `ReferencedBlockName` equals that of the one source. The limit to a single source block therefore sits in both the fields and the filter, and another prompt alone would not remove it.

The layer rule decides what the new state must look like. Every replacement goes on the layer of the picked source reference, whatever layer the old reference was on. With several source blocks there are several picked layers, so the question is which one applies. The natural extension is that each block name brings the layer of the reference picked for it. A dictionary from block name to layer ID expresses this directly: its keys answer the filter and its values supply `LayerID`. A plain set of names would force all replacements onto one layer, which would be arbitrary once the sources come from different layers.

I could instead keep a list of the picked `CadBlockReference` objects and look up the matching one for each replacement. However, the picked references are themselves among those that get erased, so their layer would then be read from an erased object. The present code copies `LayerID` into a field at pick time, and the dictionary keeps that habit for the name as well. In the loop, the name of the current `blockRef` is read while building the new reference, before `Erase` runs.

For the interaction, the first source pick and the target pick stay mandatory and keep their prompts. Between them a further prompt repeats until the user cancels. Cancelling is the only signal that the calls used here already offer, and it is distinguishable from a wrong hit: a null selection or a null `SelectedObject` ends the picking, while a selected object of another type throws the same `InvalidUserOperationException` as today. I would rather not treat a wrong hit as the end of picking, because a misplaced click would then move the user on to the target prompt unnoticed. What still has to be checked in the host is that cancelling a pick really comes back as null rather than ending the whole command; the existing null test suggests that it does.

Three kinds of pick would mean three copies of the same check and message, so I move the pick into one private method with a flag for the optional case. It returns null only for a cancelled optional pick, which lets a simple `while` loop in GetUserInput record each source and ask for the next.

Take a drawing with block A on layers L1 and L2, block B on L3, and a target block C. Today, picking the A on L1 and then C turns both A references into C on L1, and B is left alone until a second run. With the new picking, the user picks the A on L1, the B on L3, cancels, and picks C: both A references become C on L1, and the B reference becomes C on L3. If the user picks only A, cancels and picks C, the result equals today's, at the cost of one extra cancel. If the second pick hits a line, the command aborts with the existing message.

Some edge cases follow from the dictionary. Picking the same block twice simply overwrites its layer, so the last pick decides. GetUserInput clears the dictionary first, so a reused command instance does not carry over sources from an earlier run. Running ExecuteNonInteractive without any input now finds no match and replaces nothing. `ContainsKey` rejects a null key where the old comparison accepted null, so a block reference without a name would now fail; every reference probably has a name, but this is worth checking.

ReplaceEntityCommand overrides only `CopyXdata`, so it gains the further prompt and the replacement of several blocks, which is wanted. ReplaceAllBlocks has its own versions of both methods and is probably unaffected. The signatures of the public and protected members stay as they are, and the comments that speak of one source reference and three fields need to follow the new state.

Tests should pin down the A, B and C case including the layers, the single-source case, a repeated pick of one block with different layers, and the abort on a wrong second pick. They should also cover a cancelled first pick and a cancelled target pick, which must still throw. Any test double for the picking has to return a cancelled pick after the last source, since otherwise the loop keeps asking.

@@ -1,6 +1,6 @@
 /*
- * Replaces every block reference that shows the same block as a picked source reference with a new
- * reference to a picked target block. GetUserInput must run first, since it fills the three fields
+ * Replaces every block reference that shows the same block as one of the picked source references
+ * with a new reference to a picked target block. GetUserInput must run first, since it fills the two fields
  * that ExecuteNonInteractive reads. Each replacement gets its entity data through the overridable
  * CopyXdata before the old reference is erased and the new one is added.
  */
@@ -10,6 +10,7 @@
 
 namespace Talrovel.Studio.Hydraulic.Cad.Commands.Hidden
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Common.Exceptions;
     using Common.UiServices.Messages;
@@ -17,8 +18,8 @@
     [CommandRegistration("ReplaceBlocks", Hidden = true)]
     internal class ReplaceBlocksCommand : RenewComponentXDataCommand
     {
-        private CadBlockReference _sourceBlockRef;
-        private string _sourceLayerId;
+        // Layer ID of each picked source reference, keyed by the name of the block it shows.
+        private readonly Dictionary<string, string> _sourceLayerIds = new Dictionary<string, string>();
         private CadBlockReference _targetBlockRef;
         
         public ReplaceBlocksCommand(IMessageCollection messageCollection)
@@ -31,18 +32,19 @@
             var blockRefsWithSameNameAsSourceBlockRef = CadDocument
                 .Drawing
                 .CadObjects.GetCadObjects<CadBlockReference>()
-                .Where(blockRef => blockRef.ReferencedBlockName == _sourceBlockRef.ReferencedBlockName);
+                .Where(blockRef => _sourceLayerIds.ContainsKey(blockRef.ReferencedBlockName));
             foreach (var blockRef in blockRefsWithSameNameAsSourceBlockRef)
             {
                 // The new reference is built at the origin with scale 1 and then placed by copying
-                // the old reference's matrix and position. Every new reference goes on the layer
-                // of the picked source reference, not on the layer of the reference it replaces.
+                // the old reference's matrix and position. Every new reference goes on the layer of
+                // the source reference picked for the old block, not on the layer of the reference
+                // it replaces.
                 var newBlockRef = new CadBlockReference(_targetBlockRef.ReferencedBlock,
                     Point3d.Origin, 1)
                     {
                         Matrix = blockRef.Matrix,
                         Position = blockRef.Position,
-                        LayerID = _sourceLayerId
+                        LayerID = _sourceLayerIds[blockRef.ReferencedBlockName]
                     };
                 CopyXdata(newBlockRef, blockRef);
                 CadDocument.Drawing.CadObjects.Erase(blockRef);
@@ -61,22 +63,35 @@
 
         public override bool GetUserInput()
         {
-            var selection = CadDocument.UserActions.StartPickBoxSelection("Block wählen der ersetzt werden soll: ");
-            // A cancelled pick, or a pick that hits anything other than a block reference, aborts
-            // the command with an exception.
-            if (selection == null || selection.SelectedObject as CadBlockReference == null)
+            _sourceLayerIds.Clear();
+            var sourceBlockRef = PickBlockReference("Block wählen der ersetzt werden soll: ", false);
+            while (sourceBlockRef != null)
+            {
+                // If the same block is picked again, the last pick decides the layer.
+                _sourceLayerIds[sourceBlockRef.ReferencedBlockName] = sourceBlockRef.LayerID;
+                sourceBlockRef = PickBlockReference("Weiteren Block wählen der ersetzt werden soll (Abbrechen beendet die Auswahl): ", true);
+            }
+            _targetBlockRef = PickBlockReference("Block wählen mit dem ersetzt werden soll: ", false);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick a block reference. A cancelled optional pick gives null; any other
+        /// pick without a block reference aborts the command with an exception.
+        /// </summary>
+        private CadBlockReference PickBlockReference(string prompt, bool isOptional)
+        {
+            var selection = CadDocument.UserActions.StartPickBoxSelection(prompt);
+            if (isOptional && (selection == null || selection.SelectedObject == null))
+            {
+                return null;
+            }
+            var blockRef = selection == null ? null : selection.SelectedObject as CadBlockReference;
+            if (blockRef == null)
             {
                 throw new InvalidUserOperationException("Ungültige Auswahl, bitte wählen Sie eine Blockreferenz aus!", false);
             }
-            _sourceBlockRef = selection.SelectedObject as CadBlockReference;
-            _sourceLayerId = _sourceBlockRef.LayerID;
-            selection = CadDocument.UserActions.StartPickBoxSelection("Block wählen mit dem ersetzt werden soll: ");
-            if (selection == null || selection.SelectedObject as CadBlockReference == null)
-            {
-                throw new InvalidUserOperationException("Ungültige Auswahl, bitte wählen Sie eine Blockreferenz aus!", false);
-            }
-            _targetBlockRef = selection.SelectedObject as CadBlockReference;
-            return true;
+            return blockRef;
         }
     }
 }
